The customize tests reset only ListOfItems.SelectedType and Customize_Tab.ActiveTab between runs. The selected item and the state string are static too, and they keep what an earlier test left. The first test ends with bag 3 selected and "020301" stored. The locked-item test then depends on test order. Every test should start from nothing selected and state "010101", whatever ran before it.

CustomizeScreen calls Host.Reset, grants 20000 coins and sets ListOfItems.SelectedType = 1 and Customize_Tab.ActiveTab = 1 by hand. The header comment explains why: static fields carry their values from one test to the next. The tests read two more members the same way, ListOfItems.SelectedItem and ListOfItems.currentState. Those are also statics on ListOfItems, yet the helper never touches them. So their starting value depends on which test ran last in the same process.

Take the order xUnit may choose. AppliedItemIsBoughtOnceEquippedAndStored runs first and ends after clicking Bag3 and Apply. That leaves SelectedItem at 3 and currentState at "020301". LockedItemSelectsNothingAndCannotBeApplied then clicks the locked Skin5. Its own comment says the click "leaves" SelectedItem where it was. So the check for 0 would see 3, and Apply would probably buy or re-apply the bag. The coins would no longer be 20000 and the state would not be "010101". Run alone or first, the same test passes. That order dependence is a real bug in the test setup.

The fix belongs in the helper, next to the existing resets. A line in each test would not catch the next test someone adds. I set SelectedItem to 0 and currentState to "010101", the starting value the header describes. I also store "010101" under the "currentState" key, as the helper already does with SetInt("Coins", 20000). ListOfItems probably loads its state from that key when it sets itself up, so both sources agree whichever one it trusts. All of this happens before Host.Frame, so the components' first frame sees clean values. I considered only clearing the PlayerPrefs key and trusting Host.Reset. But the static field would still hold "020301" if nothing reloads it, so I reset both.

The header comment names only two statics. It would become incomplete, so I extend it to say that the selection and the state string are reset as well. In the locked-item test I add a check before the click that currentState is "010101". That check only shows the reset worked. The real point is the final assertion, "010101" after Apply: it now means that nothing changed, instead of agreeing by chance with a leftover.

No existing check is dropped or loosened. The first test keeps its figures, because its starting state was already "010101" when it ran first: applying skin 2 gives "020101" and bag 3 then gives "020301", as before. With the reset, the locked-item test sees SelectedItem 0 and state "010101" in either order. Clicking Skin5 leaves both as they are, and Apply spends nothing.

@@ -2,8 +2,10 @@
  * Builds a customize menu from scratch and drives it with clicks, reading back labels, textures,
  * coins and the stored state string. The menu has a ListOfItems with texture arrays and two
  * meshes, three tabs each owning a set, skin items in the first set, a bag item in the second, and
- * an Apply button. ListOfItems.SelectedType and Customize_Tab.ActiveTab are set by hand because
- * static fields keep their values from one test to the next. The state string holds two digits per
+ * an Apply button. ListOfItems.SelectedType, ListOfItems.SelectedItem, ListOfItems.currentState and
+ * Customize_Tab.ActiveTab are set by hand because static fields keep their values from one test to
+ * the next, so a test that runs after another starts with nothing selected and the starting state
+ * rather than whatever the earlier test applied. The state string holds two digits per
  * field: applying skin 2 turns "010101" into "020101", and bag 3 then gives "020301".
  */
 using UnityEngine;
@@ -41,6 +43,10 @@
 		Host.Reset("Menu_Customize");
 		PlayerPrefs.SetInt("Coins", 20000);
 		ListOfItems.SelectedType = 1;
+		// An earlier test may leave an item selected and a changed state behind; start clean.
+		ListOfItems.SelectedItem = 0;
+		ListOfItems.currentState = "010101";
+		PlayerPrefs.SetString("currentState", "010101");
 		Customize_Tab.ActiveTab = 1;
 		Scene.Make("Strings").Add<UIStrings>();
 		GameObject deer = Scene.Make("DeerMesh"), bag = Scene.Make("BagMesh");
@@ -108,6 +114,8 @@
 		CustomizeScreen();
 		Assert.Null(GameObject.Find("Skin5Thumbnail"));
 		Assert.Null(GameObject.Find("Skin2Lock"));
+		// The state starts from its reset value, so the check after Apply shows that nothing changed.
+		Assert.Equal("010101", ListOfItems.currentState);
 		// Clicking the locked item leaves SelectedItem at 0 with no price. Apply then spends
 		// nothing, and the state keeps its starting value.
 		Scene.ClickOn(GameObject.Find("Skin5"));
